A row in the checked combo popup switches its check state on any mouse button, so a right or middle click silently changes the selection. Only a left click should toggle a row and raise its Click event; clicks raised from code must still toggle.

OnClick flips CheckState unconditionally and then calls base.OnClick. The row is a UserControl, and for such a control Windows Forms raises Click for every mouse button, not just the left one. The button does arrive, because the event argument is really a MouseEventArgs, but nothing looks at it. A right click on an Unchecked row therefore leaves it Checked, exactly as a left click does. A user who right-clicks out of habit, expecting a context menu or nothing at all, changes the selection without meaning to. On the select-all row it is worse, since the popup copies that row's Checked or Unchecked state to the other rows.

The check belongs at the top of OnClick, before the state changes. Moving the toggle to OnMouseClick would also give me the button, but it would run after Click has been raised, so Click listeners that read CheckState would see the old value. It would also lose clicks raised from code, which may carry plain EventArgs. So I treat an argument that is not a MouseEventArgs as a valid toggle and otherwise require MouseButtons.Left. With swapped buttons Windows already reports the primary one as left, so that needs no special handling.

For the other buttons I return before base.OnClick too. A listener on this row most likely takes Click to mean that the state has just switched, and announcing a click that switched nothing would mislead it. This is a visible change for anyone relying on Click for a right button; MouseClick is raised separately and still reports it. The class summary and the comment about fast second clicks both speak of any click, so they have to say left click.

A test should pin down that an Unchecked row given a MouseEventArgs with the right button stays Unchecked and raises no Click, where today it becomes Checked. With the left button, or with EventArgs.Empty, it becomes Checked and raises Click once, as now. An Indeterminate row still goes to Checked on a left click and now stays Indeterminate on a middle click.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// One row of the checked combo popup: the box image of the item's check state and the item
-    /// text. A click switches the item between Checked and Unchecked; Indeterminate is only set
-    /// from outside (the select-all row).
+    /// text. A left click switches the item between Checked and Unchecked, the other mouse buttons
+    /// leave it alone; Indeterminate is only set from outside (the select-all row).
     /// </summary>
     public class QuatenoComboCheckbox : UserControl
     {
@@ -32,7 +32,7 @@
 
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            // Every click toggles; a fast second click must not become a DoubleClick.
+            // Every left click toggles; a fast second click must not become a DoubleClick.
             SetStyle(ControlStyles.StandardDoubleClick, false);
 
             Margin = new Padding(0);
@@ -78,8 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Windows Forms raises Click for every mouse button; only the left one toggles.
+        /// A click raised from code carries no button and toggles as well.
+        /// </summary>
+        private static bool IsToggleClick(EventArgs e)
+        {
+            var mouseArgs = e as MouseEventArgs;
+            return mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
+        }
+
         protected override void OnClick(EventArgs e)
         {
+            // No Click either: listeners take it as a switched check state.
+            if (!IsToggleClick(e))
+                return;
             CheckState = CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
             base.OnClick(e);
         }
